The recipients dialog accepts the same recipient more than once. Typing an address that is already listed, even with different capitalisation or a stray space around it, adds a second entry. Picking an option field that is already a recipient adds it again. A whitespace-only entry in the address box is stored as a recipient too. Saved forms that already hold repeats show them again each time the dialog opens. Repeated entries probably mean the same submission is mailed twice. Each recipient should appear once. When the user tries to add one that is already there, the existing entry should be pointed out instead.

The dialog edits the form's own recipient list in place. Each entry is either a literal address or the Id of an option field stored as a Guid string. Each ListViewItem's Tag mirrors the stored string. Both add handlers append to `recipients` and call `AddRecipientItem` without checking what is already there. `addEmailButton_Click` only checks that `emailTextBox.Text != ""`. `addFieldButton_Click` only checks that something is selected in `fieldComboBox`.

That leads to several problems. The same address typed twice becomes two entries. A space typed before or after an address is stored with the address, so that entry no longer matches a clean copy of it. A box holding only spaces passes the empty-string test and becomes a recipient. The same option field can be added any number of times. Whatever reads this list when the form is submitted probably sends one message per entry, so repeats turn into duplicate mail.

Take an example. The list holds an address in lower case. The user types the same address with a capital first letter and a trailing space, then clicks add. Today that string is appended as-is, and the list shows two rows. With the new lines, the input is trimmed first. It then matches the existing row without regard to case, so nothing is appended. The existing row is selected and scrolled into view, and the text box is cleared. As a second example, picking a field that is already a recipient and clicking add today puts a second row with the field's name into the list. Afterwards the existing row is selected instead.

I want one place that answers whether a recipient is already present. I am making it look through `recipientsListView.Items` rather than `recipients`. The list items carry the same strings in their Tags, and finding the item is what lets me select it for the user. The helper returns the matching `ListViewItem` or null. A second small helper clears the current selection, selects the found item, calls `EnsureVisible` and focuses the list view. Focusing matters because the list view may hide its selection while it does not have focus.

Matching has two branches, decided by `ViewForm.TryStrToGuid`, the same test `AddRecipientItem` already uses to tell field entries from addresses. Field entries compare as `Guid` values, not as strings. That way a Guid saved in another letter case or format still counts as the same field. Addresses compare with `StringComparison.OrdinalIgnoreCase` after trimming both sides. A field entry never matches an address, and an address never matches a field entry. Addresses are in practice treated case-insensitively. A user who types the same address with different capitals almost certainly means the same mailbox.

For the address button, I trim the text once into a local and use that for the emptiness test, the lookup and the stored value. New addresses are therefore stored without surrounding spaces. A whitespace-only box now fails the emptiness check and leaves the box as it is, which is harmless. When the address is a duplicate, I still clear the box, just as a successful add does. The user sees the existing row selected, so the clearing does not look like a silent loss.

The field button does the same with `field.Id.ToString()`. It appends only when the lookup finds nothing and otherwise selects the existing row. I considered removing an option from `fieldComboBox` once it has been added. That would also need the option put back on remove, in the right order. That is more state to keep in sync than a lookup at add time, and it treats fields differently from addresses.

Saved forms may already contain repeats, so the constructor needs attention too. It currently walks `this.recipients` and shows every entry. I am changing it to an index loop. It asks the same lookup whether an equivalent row is already shown, and drops the later copy with `RemoveAt` instead of showing it. I use the index rather than `List.Remove(string)` on purpose. `Remove` deletes the first exact match, and that would move the surviving entry's position in `recipients` away from its row in the list view. With `RemoveAt(i)` the list and the view keep the same order. The first occurrence of each recipient is the one kept, unchanged, even if it carries stray spaces from before.

That constructor change does alter the caller's list whenever the dialog opens on a form with repeats. The edit dialog passes `form.Recipients` straight in, so the cleanup reaches the form object. That matches the class's stated design of editing the list in place. It only ever removes exact or case-and-space-insensitive copies of an entry that stays. The stored format of each entry does not change: addresses are still plain strings and fields are still Guid strings from `Id.ToString()`.

`removeButton_Click` needs no change. It removes `recipients` by the Tag string, and because the list no longer holds repeats, the first exact match is always the row being removed. The class comment now states that each recipient appears only once and how matches are decided, so it describes the new behaviour.

There are a few edge cases. A typed address that happens to parse as a Guid is treated as a field entry by `TryStrToGuid`. That was already true for its display, and it stays consistent here. Field entries whose field no longer exists still compare by Guid, so repeats of a stale entry collapse as well. Calling `Focus` and `EnsureVisible` before the dialog is shown is harmless. Both simply do nothing useful until there is a handle.

A test should check four things. Adding an address twice, with different case and surrounding spaces, leaves one entry in both `recipients` and the list view, with the first spelling kept. Adding the same option field twice leaves one entry. A whitespace-only address adds nothing. Opening the dialog on a list with repeats leaves only first occurrences, in their original order. A test that adds two distinct addresses should still get both, in order.

@@ -9,6 +9,8 @@
         /// <summary>
         /// The form's own recipient list, edited in place. Each list item's Tag holds the stored
         /// entry: a literal address, or the Id of an option field as a Guid string.
+        /// Each recipient is held once: addresses match regardless of case and surrounding
+        /// spaces, field entries by their Id.
         /// </summary>
         List<string> recipients;
         List<FormField> fields;
@@ -30,8 +32,18 @@
                         fieldComboBox.Items.Add(f);
                 }
 
-                foreach (string r in this.recipients)
-                    AddRecipientItem(r);
+                // repeats already stored in the form are dropped, keeping the first occurrence
+                // so the list and the form's recipients stay in the same order
+                for (int i = 0; i < this.recipients.Count; )
+                {
+                    if (FindRecipientItem(this.recipients[i]) != null)
+                        this.recipients.RemoveAt(i);
+                    else
+                    {
+                        AddRecipientItem(this.recipients[i]);
+                        i++;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -56,15 +68,52 @@
             recipientsListView.Items.Add(li);
         }
 
-        //adds the email address typed in as a recipient
+        //finds the list item already holding the given recipient, or null if there is none;
+        //addresses match regardless of case and surrounding spaces, field entries by their Id
+        ListViewItem FindRecipientItem(string recipient)
+        {
+            Guid guid;
+            bool isField = ViewForm.TryStrToGuid(recipient, out guid);
+            foreach (ListViewItem li in recipientsListView.Items)
+            {
+                string existing = li.Tag.ToString();
+                Guid existingGuid;
+                if (ViewForm.TryStrToGuid(existing, out existingGuid))
+                {
+                    if (isField && existingGuid == guid)
+                        return li;
+                }
+                else if (!isField && string.Equals(existing.Trim(), recipient.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return li;
+            }
+            return null;
+        }
+
+        //selects an existing list item so the user sees the recipient is already there
+        void SelectRecipientItem(ListViewItem li)
+        {
+            recipientsListView.SelectedItems.Clear();
+            li.Selected = true;
+            li.EnsureVisible();
+            recipientsListView.Focus();
+        }
+
+        //adds the email address typed in as a recipient, or selects it if it is already listed
         private void addEmailButton_Click(object sender, EventArgs e)
         {
             try
             {
-                if (emailTextBox.Text != "")
+                string address = emailTextBox.Text.Trim();
+                if (address != "")
                 {
-                    recipients.Add(emailTextBox.Text);
-                    AddRecipientItem(emailTextBox.Text);
+                    ListViewItem existing = FindRecipientItem(address);
+                    if (existing != null)
+                        SelectRecipientItem(existing);
+                    else
+                    {
+                        recipients.Add(address);
+                        AddRecipientItem(address);
+                    }
                     emailTextBox.Text = "";
                 }
             }
@@ -74,7 +123,7 @@
             }
         }
 
-        //adds the selected option field as a recipient, stored by its Id
+        //adds the selected option field as a recipient, stored by its Id, or selects it if it is already listed
         private void addFieldButton_Click(object sender, EventArgs e)
         {
             try
@@ -82,8 +131,14 @@
                 if (fieldComboBox.SelectedIndex != -1)
                 {
                     FormField field = (FormField)fieldComboBox.SelectedItem;
-                    recipients.Add(field.Id.ToString());
-                    AddRecipientItem(field.Id.ToString());
+                    ListViewItem existing = FindRecipientItem(field.Id.ToString());
+                    if (existing != null)
+                        SelectRecipientItem(existing);
+                    else
+                    {
+                        recipients.Add(field.Id.ToString());
+                        AddRecipientItem(field.Id.ToString());
+                    }
                 }
             }
             catch (Exception ex)
